The journal rollback test builds its CHECK constraint by concatenating the refused decimal amount straight into the SQL text. That uses the current culture, so on a machine with a decimal comma the statement reads 4321,09 and fails before the test starts. Neither rollback test shows that its constraint exists or that the constraint caused the refusal. A failed save then proves nothing about rollback. Both rollback tests should run the same in any culture and should show that the refusal came from the added check, not from some other failure.

The journal rollback test adds a NOT VALID check that refuses one amount, 4321.09. The SQL is built as "CHECK (AMOUNT <> " + refusedAmount + ") NOT VALID". In C#, concatenating a decimal calls its ToString(), which formats with the current culture. Under an invariant or English culture this gives 4321.09. Under a culture that uses a comma as the decimal separator it gives 4321,09. PostgreSQL cannot parse "AMOUNT <> 4321,09" inside a CHECK, so OwnConnection throws and the test errors out. The finally block is never reached, because that call sits before the try. The test depends on the locale of whoever runs it, which is the fault to fix.

The fix for the literal is to format the amount with CultureInfo.InvariantCulture. I prefer that to binding a parameter because PostgreSQL does not accept bind parameters inside DDL such as ALTER TABLE ... ADD CONSTRAINT. OwnConnection also takes a plain statement and nothing else. Hardcoding the string "4321.09" next to the constant would work too, but the two could then drift apart. The constant is also reused for the valuation's cost, so the SQL should keep deriving from it. The change needs System.Globalization among the usings.

The same look at this test shows a second weakness that serves the same goal. Both rollback tests only assert that the save returned a failure and that no rows are left. If the save fails for another reason, such as validation or a missing table, the row counts are still zero and the rollback claim passes without being tested. In FailedJournalInsertRollsBackValuationAndHistory this matters most. A valuation refused before any insert leaves nothing in ASSVALUE or ASSVALH anyway. So each test needs to show two things: that its constraint is really in place before the save, and that without the constraint the same input is accepted.

For the first, I count the constraint by name in pg_constraint through the existing Count helper, which passes its key as @k. The name carries a random eight-character suffix, so a match of exactly one is unambiguous across tables. I compare conname::text so the parameter, sent as text, matches the name column without relying on implicit operator resolution. A count of 1 before the Add or Update rules out a constraint that was silently not created.

For the second, I add a control after the finally block, where the constraint is already dropped. In the journal test, a new valuation of refusedAmount for a fresh asset in the same book should now save. It should have exactly one journal whose AMOUNT is 4321.09. A fresh asset avoids any asset/book overlap with the refused attempt, which left no rows in any case. In the history test, a freshly reloaded copy gets the constraint name as its comment, and its Update should now succeed and bring the history to two rows. That shows the earlier refusal came from the check and not from the comment or the update itself. The variable named edit is scoped to the try block, so the control needs its own local.

Under a German culture the current code produces the statement text "... CHECK (AMOUNT <> 4321,09) NOT VALID", which is a syntax error, and the test errors out in setup. With the change the text is "... CHECK (AMOUNT <> 4321.09) NOT VALID" in every culture. The constraint count is 1, the refused Add returns failure with zero rows by COMPKEY, and after the drop the control Add succeeds with one journal of 4321.09. In the history test, Update with the constraint name as comment fails while the check exists and succeeds once it is dropped.

Edge cases: the controls sit after the finally, so they run only when the earlier asserts passed, and the constraint is always gone by then. The existence checks sit inside the try, so a failing check still leads to the drop. No existing assertion is loosened. The earlier row counts, the stored comment "Before" and the single history row are all still checked before the control runs. Comments that now say more are updated to say why invariant formatting is needed and what the controls prove.

The controls do add one extra valuation per run, with its own asset type. That matches how every other test in the class leaves its data behind, so no cleanup beyond the existing constraint drop is needed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Welririx.Core;
 using Xunit;
 
@@ -224,10 +225,14 @@
 			// from an earlier run cannot clash with this one.
 			string constraint = "h_job1_refuse_" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			// NOT VALID leaves the existing journal rows unchecked, so only new inserts are tested
-			// against the amount.
-			OwnConnection("ALTER TABLE " + table + " ADD CONSTRAINT " + constraint + " CHECK (AMOUNT <> " + refusedAmount + ") NOT VALID");
+			// against the amount. The amount is written with the invariant culture, because a
+			// culture with a decimal comma would write 4321,09 and break the statement.
+			OwnConnection("ALTER TABLE " + table + " ADD CONSTRAINT " + constraint + " CHECK (AMOUNT <> " + refusedAmount.ToString(CultureInfo.InvariantCulture) + ") NOT VALID");
 			try
 			{
+				// The constraint must be in place before the save, or a failed Add below could
+				// come from something other than the journal insert.
+				Assert.Equal(1, Count("SELECT COUNT(*) FROM pg_constraint WHERE conname::text = @k", constraint));
 				AssetValuation av = NewValuation(refusedAmount, asset, book);
 				Result r = av.Add();
 				Assert.False(r.IsSuccess);
@@ -244,6 +249,14 @@
 				// keeps the drop from failing if the constraint was never added.
 				OwnConnection("ALTER TABLE " + table + " DROP CONSTRAINT IF EXISTS " + constraint);
 			}
+
+			// With the constraint gone, the same amount is accepted for a new asset in the same
+			// book, so the refusal above came from the journal check and not from validation.
+			AssetValuation control = NewValuation(refusedAmount, null, book);
+			Assert.True(control.Add().IsSuccess);
+			DataTable controlJournals = Journals(control.ValuationKey);
+			Assert.Single(controlJournals.Rows);
+			Assert.Equal(refusedAmount, Convert.ToDecimal(controlJournals.Rows[0]["AMOUNT"]));
 		}
 
 		/// <summary>
@@ -262,6 +275,9 @@
 			OwnConnection("ALTER TABLE AssetManagement_AssetValuation.ASSVALH ADD CONSTRAINT " + constraint + " CHECK (COMMENTS IS DISTINCT FROM '" + constraint + "') NOT VALID");
 			try
 			{
+				// The constraint must be in place before the update, or a failed Update below
+				// could come from something other than the history insert.
+				Assert.Equal(1, Count("SELECT COUNT(*) FROM pg_constraint WHERE conname::text = @k", constraint));
 				AssetValuation edit = Db.Reload(av);
 				edit.Comments = constraint;
 				Assert.False(edit.Update().IsSuccess);
@@ -275,6 +291,14 @@
 			// history row exists, so the update was rolled back together with its history.
 			Assert.Equal("Before", Db.Reload(av).Comments);
 			Assert.Single(History(av.ValuationKey).Rows);
+
+			// With the constraint gone, the same comment is accepted and writes the second history
+			// row, so the refusal above came from the history check.
+			AssetValuation retry = Db.Reload(av);
+			retry.Comments = constraint;
+			Assert.True(retry.Update().IsSuccess);
+			Assert.Equal(constraint, Db.Reload(av).Comments);
+			Assert.Equal(2, History(av.ValuationKey).Rows.Count);
 		}
 
 #pragma warning disable CS0618 // the obsolete save methods are part of the job
